Each respin row of slot 354 is set up as five reels by one line, and its mapping rectangle is five wide and one high. The size given with that rectangle, however, is one wide and five high. Every respin row should be described with the same five-by-one shape throughout, so that symbols land in the right cells during respins. The main engine, the engine order and the activity conditions must stay as they are.

Each respin engine is described twice: once by its graphics parameters and once by its reel mapping. The graphics side calls GetSymbolGraphicsSlotParams(5, 1), which means reelCount 5 and lineCount 1. The mapping side uses a rectangle such as new Rectangle(0, 0, 5, 1), which agrees with that, but passes new Size(1, 5) next to it. The main engine shows the expected convention: its rectangle is built from ViewReelsSize, and the same ViewReelsSize, 5 by 4, is passed as the size. The eight respin mappings therefore have width and height swapped in that argument.

Take the mapping at column 5, row 2. Today its rectangle is 5 wide and 1 high, while its size is 1 wide and 5 high. Any code that uses the size to turn a position into a reel and a line would see one reel with five lines, so reel index 3 of that row falls outside the width. With the corrected shape, the rectangle is still (5, 2, 5, 1) and the size becomes 5 by 1, so reel index 3 on line 0 is a valid cell. Both sizes contain five cells, so a check on the cell count alone would not reveal the mistake.

Swapping the two numbers in eight places would be enough to correct the values, but it would leave the row shape written out separately in the parameters, the rectangles and the sizes, which is how they could drift apart. I prefer to state the respin reel count and line count once as constants and use them in all three. Since the eight entries differ only in their starting column and row, loops over two blocks of four rows express them directly, and the same two counts determine how many graphics entries are added. Constants also suit this class because they do not depend on when the base class calls the overridden methods.

Order matters, because graphics entries and mappings are paired by position. The outer loop has to go over the blocks and the inner one over the rows, giving column 0 with rows 0 to 3 and then column 5 with rows 0 to 3, exactly as today. The main entry is still added first in both lists, and the respin mappings keep WinLinesMapping.Wrong and the shared detector. The class is registered in the container as IGraphicsSlotParams, and nothing about that registration needs to change.

A test should pin down that there are nine graphics entries and nine mappings, that the respin rectangles keep their present sequence, and that each respin size is 5 by 1. I infer the role of the size argument from the main mapping, so it still has to be checked against MultiEngineReelMapping, and a respin round should be played to confirm that symbols appear in the intended cells of both blocks.

@@ -18,6 +18,14 @@
 {
     public class Slot354SlotParams : MultiEngineSlotParams
     {
+        // Shape of a single respin row, shared by its graphics entry and its reel mapping.
+        private const int RespinReelCount = 5;
+        private const int RespinLineCount = 1;
+
+        // The respin rows are laid out as blocks placed side by side.
+        private const int RespinBlockCount = 2;
+        private const int RespinRowsPerBlock = 4;
+
         private readonly IConditionProvider _conditionProvider;
         private readonly Slot354Config _config;
 
@@ -41,15 +49,11 @@
             // base
             Params.Add(GetSymbolGraphicsSlotParams(5, 4));
 
-            // Eight 5×1 entries, matching the eight row mappings in DefineMapReels one for one.
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
-            Params.Add(GetSymbolGraphicsSlotParams(5, 1));
+            // One entry per respin row, matching the row mappings in DefineMapReels one for one.
+            for (var i = 0; i < RespinBlockCount * RespinRowsPerBlock; i++)
+            {
+                Params.Add(GetSymbolGraphicsSlotParams(RespinReelCount, RespinLineCount));
+            }
         }
 
         private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int reelCount, int lineCount)
@@ -79,16 +83,18 @@
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 50), new AlwaysActiveEngineDetector()));
 
             // Rows 0 to 3 are covered twice, by rectangles starting at column 0 and at column 5.
+            // As for the main engine, the size of each mapping equals the size of its rectangle.
             // These engines get WinLinesMapping.Wrong, so only the main engine has a win-lines
             // mapping of its own.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 1, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 2, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 3, 5, 1), new Size(1, 5), WinLinesMapping.Wrong, respinActivityEngineDetector));
+            var respinRowSize = new Size(RespinReelCount, RespinLineCount);
+            for (var block = 0; block < RespinBlockCount; block++)
+            {
+                for (var row = 0; row < RespinRowsPerBlock; row++)
+                {
+                    var rowRectangle = new Rectangle(block * RespinReelCount, row, RespinReelCount, RespinLineCount);
+                    ReelMappings.Add(new MultiEngineReelMapping(rowRectangle, respinRowSize, WinLinesMapping.Wrong, respinActivityEngineDetector));
+                }
+            }
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
